Setting up this translation unit is all or nothing. initialize always sets up the primitives in the environment it is given, and always binds the five declaration-map names, old-params through new-decl. A host whose environment already has its primitives cannot avoid having them set up again, and a caller that runs no declaration maps cannot keep those names free for its own use. Let callers choose whether each of these two parts is set up. Callers who pass just an environment and globals must get exactly what they get today, in the same order, still returning 1.

The method initialize takes an environment and globals and does all its work unconditionally. Its first statement hands env to PrimitiveInitializer.initializeprimitives, then the bootstrap flow is built and forced, and near the end five names are defined in env, each bound to itself: OldParamsArrow, NewDeclArrow, NewModsArrow, NewParamsArrow and NewDecl. Then it returns 1. Nothing in the signature lets a caller say that any of this is unwanted, and no condition stands around either group of statements.

That is fine for a fresh environment, which is probably the usual case. It is awkward for a host that prepares its environment first. If the host has set up the primitives and then redefined one of them, calling initialize runs the primitive setup again on the same env, and that probably puts the stock definition back over the host's. I would have to read PrimitiveInitializer to be sure of the overwriting, but the second run itself is plain from the call.

The declaration-map names are the other case. The comment above them explains why they exist: the rules match a node built by new-decl of new-mods and new-params, and new-decl is also the marker that a mapped method's translation ends with. A caller that never runs such a map gains nothing from the bindings, yet five names in its environment are taken. Both needs come down to the same lack, which is that the setup has optional pieces but no way to express them.

I want the choice to be an argument of initialize, not state on the Bootstrapper object. A settable property would work, but it would leave the outcome of a call dependent on something assigned earlier, and one object used for two environments would carry the first choice into the second. Two boolean parameters would also work, but a call ending in true, false tells the reader nothing. A small set of named parts, combined with the usual bitwise operators, reads properly at the call site.

It has to be an overload and not an optional third parameter. An optional parameter keeps source calls compiling, but it changes the method's signature, so already built callers or a delegate taken from the two-argument form would break. With an overload, the existing method stays as it is from the outside and simply passes on the value that means everything. Its summary, which describes the primitives coming first and the result always being 1, remains true.

I considered splitting the class into separate public methods, one per step, and letting callers assemble their own sequence. The summary on initialize argues against that: order matters here, and the primitives have to precede what is installed later. Handing the sequence to callers would give away the one thing this method is for. With named parts, the caller decides what runs and initialize still decides when, so a combination can leave a step out but can never reorder the steps.

Only the two groups become optional. The bootstrap flow is still forced for every choice, and the relation install keeps running too, since the class summary presents that relation as the reason to call initialize at all. Leaving out the primitives moves a duty to the caller: env must already contain them, because whatever is installed later expects to find them there. I state that in the comments and do not try to detect it, since I know of no cheap, reliable check for it here.

Working through values: initialize(env, globals) becomes a call with All, which is Primitives (1) combined with DeclarationMapNodes (2), so 3. Masking 3 with 1 gives 1 and masking it with 2 gives 2, both nonzero, so the primitive setup and all five bindings happen just as they do now. There is no new branch by which today's callers could lose anything, and the result is 1 as before.

Now take the host with its own primitives, passing DeclarationMapNodes. Today its only option is the two-argument call, which sets the primitives up again. Under the new form 2 masked with 1 is 0, so env is not handed to the primitive setup, while 2 masked with 2 is nonzero and the five names are bound. Passing Primitives gives the reverse: the primitives are set up and the five names are left alone. None skips both and still returns 1.

One detail needs care at the top of the file. The flags attribute lives in System, and importing that namespace would bring in a second type called Environment beside the evaluator's, making the parameter types ambiguous. The namespace already opens with aliases, so one more alias for just the attribute fits the style and avoids the clash. The class summary also deserves a sentence on the choice, because someone reading only that would otherwise assume the setup is indivisible.

Tests should pin the compatible path first: after the two-argument call, each of the five names is bound to itself and a primitive resolves. Next, an environment with one primitive redefined beforehand should keep that definition when the primitives are left out. Then a name such as OldParamsArrow, given another value beforehand, should keep it when only Primitives is passed. Finally, every combination, including None, should return 1, so that nobody starts reading the result as a report of what was set up.

@@ -12,11 +12,14 @@
 {
 	using RelationType = Zenletia.Evaluator.MethodDeclarations.RelationType;
 	using TranslationSymbols = Zenletia.Evaluator.MethodDeclaration.TranslationSymbols;
+	// An alias, because importing all of System would make Environment ambiguous.
+	using FlagsAttribute = global::System.FlagsAttribute;
 	
 	
 	/// <summary>
 	/// Sets up this translation unit. initialize must run before anything uses the
-	/// method-declaration relation.
+	/// method-declaration relation. A caller whose environment already has its primitives, or who
+	/// runs no declaration maps, can name the parts to set up.
 	/// </summary>
 	public class Bootstrapper : FileBase
 	{
@@ -28,9 +31,23 @@
 		/// </summary>
 		public int initialize(Environment env, Globals globals)
 		{
+			return initialize(env, globals, SetupParts.All);
+		}
+		
+		/// <summary>
+		/// Runs the same steps in the same order, but leaves out the optional ones that parts does
+		/// not name. The bootstrap flow, the method-declaration relation and the not-map node are
+		/// never optional. A caller who leaves out the primitives vouches that env already has them.
+		/// The method always returns 1.
+		/// </summary>
+		public int initialize(Environment env, Globals globals, SetupParts parts)
+		{
 			// This runs before the relation is installed, so anything installed later can find the
-			// primitives in env.
-			PrimitiveInitializer.initializeprimitives(env);
+			// primitives in env. When they are left out, env must have them already.
+			if ((parts & SetupParts.Primitives) != 0)
+			{
+				PrimitiveInitializer.initializeprimitives(env);
+			}
 			BuildBootstrapFlow(env, globals).forceAllSolutions();
 			// forceAllSolutions makes the install run through every solution now, instead of
 			// leaving it to run lazily later.
@@ -43,11 +60,15 @@
 			// >>new-decl of >>new-mods and >>new-params (the AWT special maps, JLCA/Closures6) that the
 			// rules match; new-decl is the marker the mapped method's translation ends with
 			// (RuleClosure3.RunRuleAndExpandTemplate), compared as not-map is (RuleClosure.EvaluateConditionalAndRuleBody), and bound to itself as not-map is.
-			env.defineVariable(TranslationSymbols.OldParamsArrow, TranslationSymbols.OldParamsArrow).forceAllSolutions();
-			env.defineVariable(TranslationSymbols.NewDeclArrow, TranslationSymbols.NewDeclArrow).forceAllSolutions();
-			env.defineVariable(TranslationSymbols.NewModsArrow, TranslationSymbols.NewModsArrow).forceAllSolutions();
-			env.defineVariable(TranslationSymbols.NewParamsArrow, TranslationSymbols.NewParamsArrow).forceAllSolutions();
-			env.defineVariable(TranslationSymbols.NewDecl, TranslationSymbols.NewDecl).forceAllSolutions();
+			// A caller who runs no declaration map can leave these out and keep the names free.
+			if ((parts & SetupParts.DeclarationMapNodes) != 0)
+			{
+				env.defineVariable(TranslationSymbols.OldParamsArrow, TranslationSymbols.OldParamsArrow).forceAllSolutions();
+				env.defineVariable(TranslationSymbols.NewDeclArrow, TranslationSymbols.NewDeclArrow).forceAllSolutions();
+				env.defineVariable(TranslationSymbols.NewModsArrow, TranslationSymbols.NewModsArrow).forceAllSolutions();
+				env.defineVariable(TranslationSymbols.NewParamsArrow, TranslationSymbols.NewParamsArrow).forceAllSolutions();
+				env.defineVariable(TranslationSymbols.NewDecl, TranslationSymbols.NewDecl).forceAllSolutions();
+			}
 			return 1;
 		}
 		
@@ -99,5 +120,25 @@
 			((Sexp) Compound.nil).forceAllSolutions();
 			return Compound.nil;
 		}
+		
+		/// <summary>
+		/// The steps of initialize that a caller can leave out. The steps that do run keep their
+		/// order, whatever is chosen.
+		/// </summary>
+		[Flags]
+		public enum SetupParts
+		{
+			/// <summary>Only what initialize always does.</summary>
+			None = 0,
+			/// <summary>The primitives. Leave them out only when env already has them.</summary>
+			Primitives = 1,
+			/// <summary>
+			/// The nodes of a declaration map and the new-decl marker. Leave them out only when no
+			/// declaration map is run.
+			/// </summary>
+			DeclarationMapNodes = 2,
+			/// <summary>Every part, as when initialize is called without naming any.</summary>
+			All = Primitives | DeclarationMapNodes
+		}
 	}
 }
